When a user picks a vehicle model, the list clears the highlight at once and goes on accepting input while the app moves on. A quick second tap hands over another model, and a hardware back press straight after a pick also starts going back, so the add-vehicle form can end up with the wrong model or the wrong page. The first pick or back press should win. The picked row should stay highlighted, and later taps and back presses should be ignored until the page is shown again. If nothing takes the user away, the page must accept input again after about a second.

The selection handler on this page does two things whenever the list has a selected item: it passes that item to FillBrandAndModelFieldsExecute as a Model, then sets SelectedItem back to null. The clearing is there so that the same row can be picked again, because a ListView raises ItemSelected only when the selection changes. The back handler is simpler still: every hardware back press calls BackChooseExecute and returns true. Neither handler remembers that the other has run, or that it has already run itself.

That matters because a pick is meant to be the end of the visit. The view model probably fills the fields and navigates away, and navigation in Xamarin.Forms is normally asynchronous and animated, so there is a short stretch in which the user has decided but the page can still take input. The handler stays subscribed until OnDisappearing, according to the header comment, and how early that fires relative to the animation probably differs between platforms. I don't want the correctness of the chosen model to rest on that timing.

Take a user who taps model A and, 300 milliseconds later, brushes model B while the page is still up. With the present lines the first tap calls FillBrandAndModelFieldsExecute with A and clears the selection; the second finds SelectedItem equal to B, calls the same method with B and clears again. The form ends up with B, or two navigations are started. With the new lines the first tap claims the choice and hands over A. The second is refused, nothing reaches the view model, and SelectedItem is set back to A.

The same gap exists between the two handlers. If the user taps A and presses back 300 milliseconds later, the present code runs both FillBrandAndModelFieldsExecute and BackChooseExecute, which are two conflicting answers to where the user goes. Two back presses in a row call BackChooseExecute twice. So I want one shared notion of a choice having been made, not a flag private to the list. TryStartChoice takes the item for a pick and null for a back press, and only the first caller gets true. OnBackButtonPressed still returns true in every case, since falling through to the default back navigation for a late press would be worse than what happens now.

The simplest alternative is to unsubscribe from ItemSelected inside the handler after the first pick. That would stop the second model, but it leaves the back button open, and the row would still light up under a late tap with no effect. Disabling the list is similar: it does nothing for hardware back and may change how the rows look on some platforms. Putting the guard in the view model would work too, but the repeated input comes from this page, and this page knows when it is shown again.

A lock that is released only by OnAppearing has an obvious trap. I am inferring that FillBrandAndModelFieldsExecute and BackChooseExecute always leave the page; if either of them can decide to stay, for instance after a failure, the list would be dead for good. Today the user can simply tap again, and that has to survive. So the hold also runs out by itself after ChoiceHold, which is one second. That should comfortably outlast an ordinary page transition, while being short enough that a user who stays on the page hardly notices it. If the view model takes longer than that before navigating, input is accepted again, which is no worse than now.

The timer needs care, because Device.StartTimer gives me nothing to cancel. Suppose A is picked at 0 seconds, the page is shown again at 0.6 and another model is picked at 0.8. The first timer fires at 1.0 and, with only a boolean to look at, would release the second choice after 0.2 seconds. Hence choiceNumber, which goes up on every release: the first timer captured 0, the counter is 1 by then, and it does nothing. The second captured 1 and releases at 1.8.

Clearing the selection moves from the handler into ReleaseChoice, and this is what keeps the picked row highlighted in the meantime. The reason for clearing still holds: after release SelectedItem is null, so the same model raises ItemSelected again. The event raised by the clearing itself carries no item, so the handler keeps returning early on a null SelectedItem. Setting the selection back to pickedItem after a late tap can raise the event once more, but that call is refused as well and assigns the value already there, so it ends. If the choice was a back press, pickedItem is null and a late tap just loses its highlight.

In OnAppearing I release only when a choice is pending. An unconditional release would write null to SelectedItem on the very first showing, which the page does not do today. The view model opens this page by constructing a new ChooseModel, so a fresh visit starts with no choice held anyway; the release there serves a page instance that comes back into view. It runs before the handler is subscribed, so the clearing does not reach it at that point.

A test should pin down that selecting A and then B at once passes only A to the view model and leaves A as SelectedItem, that a back press after a pick does not reach BackChooseExecute yet still returns true, and that a second back press is swallowed. It should also check that the same model can be picked again once the hold has run out, and that an old timer does not cut a newer choice short. Such tests need platform services that support Device.StartTimer, which has to be checked in the existing test setup.

@@ -1,8 +1,11 @@
 /*
  * Lists vehicle models for the add-vehicle flow. Picking one hands the Model to
  * FillBrandAndModelFieldsExecute on the view model, and hardware back is routed to
- * BackChooseExecute. Selection handling is wired in OnAppearing and removed in OnDisappearing.
+ * BackChooseExecute. Whichever comes first wins: further taps and back presses are ignored until
+ * the page is shown again or ChoiceHold runs out. Selection handling is wired in OnAppearing and
+ * removed in OnDisappearing.
  */
+using System;
 using DorveNo.Common.Interfaces;
 using DorveNo.Common.Services;
 using DorveNo.DataTransferObjects.DTO;
@@ -13,6 +16,15 @@
 {
     public partial class ChooseModel : ContentPage, MobileFabric.Infrastructure.Interfaces.IView
     {
+        // Input is accepted again after this time if the choice did not take the user away.
+        private static readonly TimeSpan ChoiceHold = TimeSpan.FromSeconds(1);
+
+        // A choice is a picked model or a back press; pickedItem is null for the latter.
+        private bool choiceMade;
+        private object pickedItem;
+
+        // Goes up on every release, so a timer left from an earlier choice cannot end a later one.
+        private int choiceNumber;
 
         
 
@@ -55,13 +67,55 @@
                 return;
             }
 
-            // Clearing SelectedItem after use lets the same model be picked again; the nested
-            // ItemSelected raised by that clearing carries a null item and is skipped here.
-            if (((ListView)sender).SelectedItem != null)
+            var list = (ListView)sender;
+
+            // The ItemSelected raised by ReleaseChoice carries a null item and is skipped here.
+            if (list.SelectedItem == null)
             {
-                (this.ViewModel as AddVehiclePageViewModel).FillBrandAndModelFieldsExecute(((ListView)sender).SelectedItem as Model);
-                ((ListView)sender).SelectedItem = null;
+                return;
             }
+
+            if (TryStartChoice(list.SelectedItem))
+            {
+                (this.ViewModel as AddVehiclePageViewModel).FillBrandAndModelFieldsExecute(list.SelectedItem as Model);
+            }
+            else
+            {
+                // A late tap moves the highlight, so put it back on the model that was taken.
+                list.SelectedItem = pickedItem;
+            }
+        }
+
+        private bool TryStartChoice(object item)
+        {
+            if (choiceMade)
+            {
+                return false;
+            }
+
+            choiceMade = true;
+            pickedItem = item;
+
+            var number = choiceNumber;
+            Device.StartTimer(ChoiceHold, () =>
+            {
+                if (number == choiceNumber)
+                {
+                    ReleaseChoice();
+                }
+                return false;
+            });
+            return true;
+        }
+
+        private void ReleaseChoice()
+        {
+            choiceMade = false;
+            pickedItem = null;
+            choiceNumber++;
+
+            // Clearing SelectedItem lets the same model be picked again.
+            listModels.SelectedItem = null;
         }
 
         /// <summary>
@@ -70,7 +124,11 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            (this.ViewModel as AddVehiclePageViewModel).BackChooseExecute();
+            // A press that follows a pick or another back press is swallowed.
+            if (TryStartChoice(null))
+            {
+                (this.ViewModel as AddVehiclePageViewModel).BackChooseExecute();
+            }
             return true;
         }
 
@@ -78,6 +136,11 @@
         {
             base.OnAppearing();
             var avpvm = this.ViewModel as AddVehiclePageViewModel;
+
+            if (choiceMade)
+            {
+                ReleaseChoice();
+            }
 
             listModels.ItemSelected += listModels_ItemSelected;
         }
